Rows that share one CZWDBH value can be deleted as a set, but they cannot be read back as that same set. The only read that takes a CZWDBH is the screening filter, and it matches any stored value containing the given text, so asking for "12" also brings back "112" and "123". Make it possible to fetch precisely the rows the delete would remove, and let screening treat CZWDBH as a whole value when the caller asks for that, alongside the other filters. Existing screening calls must keep returning what they return today.

The delete by CZWDBH uses a plain equality, where [CZWDBH] = @CZWDBH. The screening method given the same column appends like '%'+@CZWDBH+'%'. So the data layer has two different ideas of which rows belong to a CZWDBH, and the read side has only the looser one. Anyone who wants to look at a group before removing it gets a list that may be longer than what the delete touches.

Take a table with rows whose CZWDBH is "12", "112" and "123". Screening today with only CZWDBH = "12" binds "12" between two wildcards and returns all three rows, while deleting by "12" removes only the first. With the new exact query, "12" gives the single row holding "12". With the exact option on, screening for "12" gives that row too, and it still narrows further if other fields on the entity are set.

I want both entry points because they answer slightly different needs. The dedicated query is the mirror of the delete: one string in, the group out. The screening option is for combining a whole CZWDBH with the substring filters, such as a BBXMMC containing "ab" inside one group. Building the query on top of screening looks tempting, but screening skips empty fields, and with every field empty it returns the whole table. An empty CZWDBH would then fetch everything, whereas the delete compares with the empty string. So the query carries its own equality statement and stays in step with the delete for that input as well.

For screening I prefer a trailing optional parameter that defaults to false over changing the operator outright. Substring matching on CZWDBH may well be what a search screen relies on, and the business layer passes just the entity today, so those calls compile as they are and build the same SQL text as before. The default is baked in at the call site, which means the calling assembly has to be rebuilt together with this one; that is probably how the solution is built anyway, but it is worth checking before shipping the library alone.

The parameter handling in screening barely moves. Both forms of the CZWDBH condition contain exactly one placeholder, so the single paras.Add that follows serves either branch and the positional order OleDb depends on is untouched. Only the choice of fragment depends on the option. If CZWDBH is null or empty, the condition is still left out and the option has no effect, which I state in the summary so nobody expects it to select rows with a blank CZWDBH.

There is a side benefit for values that contain % or _. In the like form those characters act as wildcards, so "A_1" can also match "AB1". The equality form compares them literally. I leave the like form as it is, because altering it would change results for existing screening calls.

Two comments in the screening method stop being true and need mending. One says each text field becomes a substring match, which now has an exception. The other calls CZWDXH the one filter that needs an exact value; it remains the only one that always does. I also put a short remark at the delete statement pointing to the matching query, since the value of the pair rests on the two conditions staying identical. The new query returns null when nothing matches, the same convention the screening summary describes, and it promises no order.

Tests should pin down the "12", "112", "123" case three ways: default screening returns all three, exact screening returns one, and the new query returns one. A further case should set BBXMMC, CZWDBH and CZWDXH together with the option on, to prove the values still land on their own placeholders. Last, an unknown CZWDBH should give null from the query, and an entity with no CZWDBH should screen identically with the option on or off.

@@ -68,6 +68,31 @@
         }
 
         /// <summary>
+        /// Loads every row whose CZWDBH equals the given value, which is the same set of rows that
+        /// DeleteUC_SB_XFS_YLFB2ByCZWDBH removes. No ordering is applied, and null comes back when
+        /// there is no match.
+        /// </summary>
+        public List<UC_SB_XFS_YLFB2Entity> QueryUC_SB_XFS_YLFB2ByCZWDBH(string CZWDBH) // 按CZWDBH查询
+        {
+            try
+            {
+                string sql = "select * from [UC_SB_XFS_YLFB2] where [CZWDBH] = @CZWDBH";
+
+                List<OleDbParameter> paras = new List<OleDbParameter>();
+                paras.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+
+                List<UC_SB_XFS_YLFB2Entity> list = ExecuteQuery<UC_SB_XFS_YLFB2Entity>(sql, paras, CommandType.Text, entityMap);
+
+                if (list.Count > 0) return list;
+                else return null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Loads every row with no filter and no ordering.
         /// </summary>
         public List<UC_SB_XFS_YLFB2Entity> QueryUC_SB_XFS_YLFB2All() // 查询所有
@@ -92,9 +117,11 @@
         /// <summary>
         /// Builds a filter from whichever entity fields are set and combines them with AND. If
         /// every field is null or empty, no conditions are added and the result is the whole table.
-        /// The method returns null when nothing matches.
-        /// </summary>
-        public List<UC_SB_XFS_YLFB2Entity> ScreenUC_SB_XFS_YLFB2(UC_SB_XFS_YLFB2Entity entity) // 筛选
+        /// The method returns null when nothing matches. With exactCZWDBH set, CZWDBH must equal the
+        /// stored value instead of being contained in it; a null or empty CZWDBH is still skipped,
+        /// so the option then has no effect.
+        /// </summary>
+        public List<UC_SB_XFS_YLFB2Entity> ScreenUC_SB_XFS_YLFB2(UC_SB_XFS_YLFB2Entity entity, bool exactCZWDBH = false) // 筛选
         {
             try
             {
@@ -103,7 +130,8 @@
                 // 动态构成sql语句
                 string sql = "select * from [UC_SB_XFS_YLFB2] where 1=1";
                 
-				// Each text field becomes a substring match. For example, BBXMMC = "ab" appends
+				// Each text field becomes a substring match, except CZWDBH when exactCZWDBH is
+				// set. For example, BBXMMC = "ab" appends
 				// [BBXMMC] like '%'+@BBXMMC+'%', which matches any stored value containing "ab".
 				// The where 1=1 prefix lets every condition begin with " and" whichever fields are
 				// present.
@@ -127,12 +155,15 @@
 
 				if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
+                    // Both forms hold exactly one placeholder, so the parameter below fits either.
+                    if (exactCZWDBH) sql += " and [CZWDBH] = @CZWDBH";
+                    else sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
                     paras.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
 
 				// CZWDXH is tested only against null, not for emptiness, and it is matched with
-				// equality instead of like. It is the one filter that needs an exact value.
+				// equality instead of like. It is the one filter that always needs an exact
+				// value.
 				if (entity.CZWDXH != null)
                 {
                     sql += " and [CZWDXH] = @CZWDXH";
@@ -524,6 +555,8 @@
         {
             try
             {
+                // Keep this condition identical to the one in QueryUC_SB_XFS_YLFB2ByCZWDBH, so
+                // that the query shows exactly the rows removed here.
                 string sql = "delete from [UC_SB_XFS_YLFB2] where [CZWDBH] = @CZWDBH";
 
                 List<OleDbParameter> paras = new List<OleDbParameter>();
